The test helpers can read a private field of the view or its forms, but there is no way to write one. A test that needs the view in a particular state has to drive it there through clicks and background work, even when that state is only a field value. Private properties cannot be reached at all: reading one fails as a missing field. Tests should be able to read and write private fields and properties, including those declared on base classes. Every existing read must keep returning exactly what it returns today.

Today `Get<T>` walks from the runtime type of the object up through `BaseType` and asks each level for a field with the given name, using instance, non-public and public binding flags. The first match wins and its value is cast to `T`. If no level has such a field, it throws `MissingFieldException` with the type name and the member name. That covers reading. The file has nothing for the other direction, and nothing that looks at properties.

The callers read private controls and forms this way. They fetch `_JobManager` from the view, `_RestoreSelect` from a backup/restore form, `m_UpdateJobs` from the job manager form, and the `b_JobManager` button. Those are all fields, so whatever I build has to return the same objects for those names as it does now. The simplest way to keep that promise is to make the field search come first, over the whole hierarchy, before properties are looked at at all.

I considered interleaving the two searches, fields then properties, level by level. That would be wrong in a subtle case. If a derived class declared a property with the same name as a private field in a base class, an interleaved walk would now return the property where today's code returns the base field. Searching all levels for a field first, and only then all levels for a property, makes the new code return exactly what the old code returned whenever the old code returned anything. Properties only fill the gap where the old code threw.

For writing, I want a `Set<T>` that mirrors `Get<T>`. It looks for a field and assigns it. Failing that, it looks for a property with a setter and assigns through it. Failing both, it throws the same `MissingFieldException` that `Get` throws, so a misspelt name fails the same way in both directions. A property without a setter counts as missing for `Set`, and a property without a getter counts as missing for `Get`. I check `GetGetMethod(true)` and `GetSetMethod(true)` for that, with `true` so private accessors count. Otherwise `PropertyInfo.SetValue` or `GetValue` would throw an `ArgumentException` that says less about the real problem.

The hierarchy walk is now needed for fields in two places and for properties in two places, so I pull it into two small private helpers, `FindField` and `FindProperty`. Each returns null when nothing matches. The field helper keeps the exact lookup `Get` does today. The property helper adds `DeclaredOnly` to the flags. Without it, asking a derived type for a public property that a subclass hides with `new` can raise `AmbiguousMatchException`. With `DeclaredOnly`, each level reports only its own declaration, and the walk still reaches the base declarations one step at a time.

The binding flags are now spelled out in `Call`, in the field search and in the property search. I give them one name, a private constant `Members` next to the two public fields, and use it in all three places. `Call` keeps its behaviour. It still searches only the runtime type, since the flags are identical and only their spelling moves. I deliberately leave `Call` otherwise alone. Making it walk base types or unwrap `TargetInvocationException` would change which exceptions existing tests see, and that is not what this is about.

For an example, take `Get<Button>(p.View, "b_JobManager")`. Under the present lines, the walk finds the field on the view's own class and returns the button. Under the new lines, `FindField` finds the same field at the same level, the property search never runs, and the same button comes back. Now take a name that exists only as a private property on a form. Today that call walks every level, finds no field and throws `MissingFieldException`. Afterwards the field search returns null, `FindProperty` finds the property, and `Get` returns its current value.

For `Set`, a test could write `Pendant.Set<JobManagerForm>(p.View, "_JobManager", null)` to make the view behave as if the job manager had never been opened. The field is found and assigned null, and a following `Get<JobManagerForm>` on the same name returns null. Writing through `SetValue` with a boxed `T` means the value must be assignable to the member's type. A `string` into a `long` field still fails with reflection's `ArgumentException`, which I think is the honest outcome for a test helper.

`Set` does not pump messages. `Click` calls `Application.DoEvents` because a handler usually posts work to the window. Assigning a field posts nothing, and a test that needs the window to react can still call `Until` afterwards. Pumping inside `Set` would also run queued background callbacks at a moment the test did not choose.

The comment at the top of the file says the helpers "reach its private members". That is still true but now undersells them, so I reword it to say they read and write private fields and properties. `Get` also gains a summary, because its fallback order is a detail a reader would otherwise have to work out from the code. Its exception stays `MissingFieldException` even when a property was also tried. Changing the type would break any test that expects that exception, and the message still names the member.

A test for this should pin down a few things. Existing field reads return the same object as before. A `Set` followed by a `Get` on a private field round-trips. A private property can be read. An unknown name throws `MissingFieldException` from both `Get` and `Set`. A getter-only property passed to `Set` is treated as missing rather than surfacing a reflection error. The plain field case on `_JobManager`, which already has a caller, is the natural place to start, because its current value after the view starts is probably null until the job manager is opened.

@@ -1,5 +1,6 @@
-// Test helpers: start the view as the host does (stubs/Host/Program.cs), reach its private
-// members, and pump the window's messages while the view's background work runs.
+// Test helpers: start the view as the host does (stubs/Host/Program.cs), read and write its
+// private fields and properties, and pump the window's messages while the view's background
+// work runs.
 using System;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         public readonly Form Window = new Form();
         public readonly View View;
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>Restarts the controller stand-in on an empty folder with configFile (null: the
         /// default one), drops the view's local copies in /Temp, and starts the view as the host
@@ -53,19 +56,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>Reads the field called name from o or one of its base classes or, if there is
+        /// no such field, the readable property called name.</summary>
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null) return (T)f.GetValue(o);
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null && p.GetGetMethod(true) != null) return (T)p.GetValue(o, null);
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        /// <summary>Writes value to the field called name of o or one of its base classes or, if
+        /// there is no such field, to the writable property called name.</summary>
+        public static void Set<T>(object o, string name, T value)
+        {
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                f.SetValue(o, value);
+                return;
+            }
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null && p.GetSetMethod(true) != null)
+            {
+                p.SetValue(o, value, null);
+                return;
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = o.GetType().GetMethod(name, Members);
             return m.Invoke(o, args);
         }
 
@@ -94,5 +117,25 @@
         {
             get { return GTPUMessageBox.LastShown == null ? null : GTPUMessageBox.LastShown.Message; }
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Members);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
     }
 }
